The toolbar assumes its set of toggles never changes after Awake. When code or the inspector resizes, reorders or replaces `togglesCase` later, the saved snapshot no longer lines up. Growing the array throws an index error on the snapshot, shrinking it below the active index throws on the toggles, and an empty or unassigned array breaks Awake and Update.

The toolbar should follow such changes. If the selected toggle is still present, it stays selected at its new position. If it is gone, the first element is selected. A toolbar that selects on start and only gets its toggles later still selects its first element.

The toolbar works by diffing. Each frame, `CompareToggleStates` walks `togglesCase` and compares every `isToggleState` with `previewTogglesState`, the snapshot taken at the end of the previous frame. The first index that differs becomes `nowActiveElement`. The others are switched off and `Select` raises `OnElementSelected`. That only holds while the snapshot and the array describe the same toggles in the same order, and nothing keeps it so once Awake has run.

Growing the array breaks it first. With two toggles, element 1 on, and a third appended, the loop in `CompareToggleStates` runs `i` up to 2. If the first two states are unchanged it reaches `previewTogglesState[2]` on a two-slot snapshot and throws. Shrinking breaks it the other way. With three toggles and element 2 active, cutting the array to two leaves no differing state, so the method returns `nowActiveElement`, still 2. `VirtualUpdate` then reads `togglesCase[2]` and throws.

An empty array fails at `togglesCase[nowActiveElement]` with index 0. A null one fails in Awake, in `ResetSelections`' foreach or in `SavePreviewToogleState`. One shop scene builds its tabs from code. It sets `useSelectOnStart`, assigns a fresh three-slot array and fills it, so a toolbar whose toggles arrive after Awake is a real pattern. Since the class is marked `[ExecuteInEditMode]`, resizing the array in the inspector runs the same path.

I want the toolbar to notice that its set changed and resynchronise before diffing. Comparing the array reference is not enough, because the scene fills the array element by element after assigning it. Comparing lengths is not enough either, because a reorder keeps the length. So the snapshot also records which toggle sat in each slot, in a private `previewToggles` array. `SavePreviewToogleState` fills it next to `previewTogglesState`, and `OffOtherToggles` already calls that method, so both stay in step. A new `TogglesChanged` reports a mismatch when that record is missing, differs in length or holds a different toggle in any slot. It compares with `!=`, as the file does elsewhere.

The resync in `SyncToggles` works out what was selected before the change. That is the toggle at `previewActiveElement` in the old record, and whether its recorded state was on. It then looks up that toggle's new position with `Array.IndexOf`; `System` is already imported. There are four outcomes. If the array is now empty, the index goes to 0 and an empty snapshot is taken. If a selection existed and its toggle survived, the index follows it, the other toggles are switched off and that toggle is forced on. The event is raised only when the index actually moved, because callers such as the shop and content screens index their own arrays with `nowActiveElement`. A toggle that stays at the same slot must not fire a spurious selection.

If a selection existed but its toggle is gone, element 0 is selected through `Select`, which forces it on and raises the event. The same happens for a `useSelectOnStart` toolbar whose previous set was empty, which is the deferred start selection. Otherwise nothing was selected, all toggles are switched off and the index goes to 0. In every branch the snapshot is retaken afterwards and `previewActiveElement` is set to `nowActiveElement`.

Because of that, the diff that follows in the same `VirtualUpdate` sees no difference: `CompareToggleStates` returns `nowActiveElement` and both halves of the condition are false. So a resync never raises the event twice in one frame.

One alternative the code suggests is to reuse `ResetSelections` for the unselected branch. It ends with `nowActiveElement = previewActiveElement`, and after a shrink the old `previewActiveElement` may be out of range. So that branch clears the toggles itself and sets the index to 0. Another alternative is to clamp `nowActiveElement` inside `CompareToggleStates`. That would avoid only the shrink exception. A reorder would still be read as a click on whatever slot happened to differ, so following the toggle by identity is the better fix.

For null and empty arrays, both `VirtualAwake` and `VirtualUpdate` treat a null `togglesCase` as an empty array and assign one. An unassigned toolbar then behaves like an empty one, and a caller that assigns an array later replaces it. Awake takes the `ResetSelections` path when the array is empty even if `useSelectOnStart` is set. There is nothing to select yet, and `Select` would index into the empty array. The start selection is deferred to the first update that sees toggles, through the "previous set was empty" branch. The Awake comment has to say so, and the header comment should mention the resync.

In `VirtualUpdate`, an empty array skips the diff entirely and only calls `base.VirtualUpdate ()` before returning. There is no snapshot to save and no index to move, since the resync already left both at empty and 0.

Two worked cases. Take three toggles with element 2 on, shrunk to the first two. Today this throws at `togglesCase[2]`. Afterwards, `TogglesChanged` sees length 2 against 3. The old active toggle is not found, so `newIndex` is -1, and `hadSelection` is true. Element 0 is switched on, element 1 off, the event fires with 0 and `nowActiveElement` is 0.

Now take two toggles with element 1 on and a third appended. Today this throws on `previewTogglesState[2]`. Afterwards, the old active toggle is found at index 1, so the index stays 1. The appended toggle is forced off if it came in switched on, and no event fires because the index did not move.

Some behaviour stays as it is. A normal click still goes through the diff, and re-clicking the active toggle still re-selects it and raises the event, since that condition is untouched. `SetActiveElement` still only sets the state and leaves the rest to the next update. Arrays with null slots are not addressed. `SavePreviewToogleState` still reads `isToggleState` on every element, so the elements must be assigned before the next Update runs, as the scene that builds its tabs does.

Tests should pin down several cases: growing, shrinking below the active index, reordering with the active toggle moved, which should give the new index and exactly one event, and reordering with it unmoved, which should give no event. They should also cover removing the active toggle (element 0 selected with one event), assigning toggles to a `useSelectOnStart` toolbar that started empty, and an empty or null array passing through Awake and Update without throwing.

@@ -2,6 +2,9 @@
  * Makes togglesCase act as a radio group. Each Update finds the first toggle whose isToggleState
  * differs from last frame's snapshot in previewTogglesState. It then switches the others off,
  * forces that one on and raises OnElementSelected with its index.
+ * When togglesCase is resized, reordered or refilled, the snapshot is rebuilt first: a selected
+ * toggle that is still present keeps its selection at its new index, otherwise element 0 is
+ * selected (or nothing, if nothing was selected).
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,7 @@
 	public int nowActiveElement;
 	int previewActiveElement = 0;
 	bool[] previewTogglesState;
+	I_GUI_Toggle[] previewToggles;
 	public bool useSelectOnStart;
 	#region MonoBehaviour
 	void OnEnable ()
@@ -48,9 +52,11 @@
 	public override void VirtualAwake ()
 	{
 		base.VirtualAwake ();
+		if(togglesCase == null) togglesCase = new I_GUI_Toggle[0];
 		// With useSelectOnStart, previewActiveElement is still 0 here, so element 0 is selected
-		// and the event is raised.
-		if(useSelectOnStart == false)
+		// and the event is raised. A toolbar without toggles yet makes that selection on the
+		// first update that finds toggles assigned.
+		if(useSelectOnStart == false || togglesCase.Length == 0)
 		{
 			ResetSelections();
 		}else
@@ -62,6 +68,15 @@
 	}
 	public override void VirtualUpdate ()
 	{
+		if(togglesCase == null) togglesCase = new I_GUI_Toggle[0];
+		// The toggle set may be replaced, resized or refilled after Awake (from code or the
+		// inspector); the snapshot then no longer lines up, so it is rebuilt first.
+		if(TogglesChanged()) SyncToggles();
+		if(togglesCase.Length == 0)
+		{
+			base.VirtualUpdate ();
+			return;
+		}
 		nowActiveElement = CompareToggleStates();
 		
 		// The second test catches a click that switched the active toggle off. Its state differs
@@ -98,7 +113,12 @@
 	void SavePreviewToogleState()
 	{
 		previewTogglesState = new bool[togglesCase.Length];
-		for(int i = 0; i < togglesCase.Length; i ++) previewTogglesState[i] = togglesCase[i].isToggleState;
+		previewToggles = new I_GUI_Toggle[togglesCase.Length];
+		for(int i = 0; i < togglesCase.Length; i ++)
+		{
+			previewTogglesState[i] = togglesCase[i].isToggleState;
+			previewToggles[i] = togglesCase[i];
+		}
 	}
 	
 	
@@ -116,6 +136,56 @@
 				return i;
 		}
 		return nowActiveElement;
+	}
+	
+	bool TogglesChanged()
+	{
+		if(previewToggles == null || previewToggles.Length != togglesCase.Length) return true;
+		for(int i = 0; i < togglesCase.Length; i ++) if(previewToggles[i] != togglesCase[i]) return true;
+		return false;
+	}
+	
+	void SyncToggles()
+	{
+		I_GUI_Toggle lastActive = null;
+		bool hadSelection = false;
+		bool wasEmpty = previewToggles == null || previewToggles.Length == 0;
+		if(!wasEmpty && previewActiveElement >= 0 && previewActiveElement < previewToggles.Length)
+		{
+			lastActive = previewToggles[previewActiveElement];
+			hadSelection = previewTogglesState[previewActiveElement];
+		}
+		int newIndex = lastActive == null ? -1 : Array.IndexOf(togglesCase, lastActive);
+		
+		if(togglesCase.Length == 0)
+		{
+			nowActiveElement = 0;
+			SavePreviewToogleState();
+		}
+		else if(hadSelection && newIndex >= 0)
+		{
+			// The selected toggle is still in the set: follow it to its new position.
+			nowActiveElement = newIndex;
+			OffOtherToggles(nowActiveElement);
+			togglesCase[nowActiveElement].isToggleState = true;
+			SavePreviewToogleState();
+			if(nowActiveElement != previewActiveElement && OnElementSelected != null) OnElementSelected(nowActiveElement);
+		}
+		else if(hadSelection || (useSelectOnStart && wasEmpty))
+		{
+			// The selection was removed, or a select-on-start toolbar got its first toggles.
+			nowActiveElement = 0;
+			OffOtherToggles(nowActiveElement);
+			Select();
+			SavePreviewToogleState();
+		}
+		else
+		{
+			foreach(I_GUI_Toggle current in togglesCase) current.isToggleState = false;
+			nowActiveElement = 0;
+			SavePreviewToogleState();
+		}
+		previewActiveElement = nowActiveElement;
 	}
 
 
